createUploadPath saves a request's parameters as a zip, but it gives the caller nothing back. A caller cannot tell whether the zip was produced, or where it is, because the store-code prefix and the folder are worked out inside. Callers should be told the full path of the zip just written, and get null when there is none. Callers that ignore the result must keep working unchanged.

createUploadPath is declared void and ends in a bare return, and the comment above that return admits that the caller cannot tell whether the zip was produced. Failures do not surface either: the compression call sits in a try followed by catch (Exception e), and the catch near the end of the method only writes to LogHelper. I expect the first catch does the same. A good run and a failed one therefore look identical from outside.

The useful answer is the path, not just a yes or no. The method puts the store code in front of pathName before it builds zipFile, so a caller that only got a bool would have to repeat that naming and know the folder as well. Throwing on failure is the other candidate, but callers such as the upload threads use the method as a plain statement and today probably count on it never raising compression errors. Changing void to string leaves those statements compiling, with the result simply ignored.

I start a local, createdZip, at null and assign it only after FileUtility.CompressFile has returned and File.Exists confirms the file. The order matters. If the write or the compression throws, the assignment is skipped and the result is null, even if a zip of the same name is left from an earlier call. Checking File.Exists alone at the end of the method would wrongly report that leftover as new. Returning straight from the try would also be possible, but it would skip the cleanup of the uncompressed file, so the value is carried down to the final return. A failure in that cleanup does not change the answer, because the zip is there all the same.

Take store code S01 and pathName "upload". Today the call yields nothing whether S01_upload.zip is written or not. With the new lines a successful call gives the full path ending in S01_upload.zip, and a call where CompressFile throws gives null. One gap remains: if CompressFile swallows an error internally and an older zip of that name exists, the old path would be returned. Whether it can do that still has to be checked in FileUtility. I prefer this to comparing timestamps, which can be too coarse for two calls in quick succession.

The closing comment has to change, since it would otherwise claim that nothing is returned, and the doc comment gains a returns entry. Names, folder, zip content and logging stay as they are. A test should pin down three things: a normal call returns a path that exists and ends in the prefixed name; a call whose param is null returns null, because reading jsonParam fails inside the try; and that same call still returns null when a zip from an earlier run is already in the folder.

@@ -31,8 +31,12 @@
         /// </summary>
         /// <param name="param">参数</param>
         /// <param name="pathName">路径名称</param>
-        public static void createUploadPath(HttpRequestParam param, string pathName)
+        /// <returns>本次生成的压缩文件完整路径，未生成时返回 null</returns>
+        public static string createUploadPath(HttpRequestParam param, string pathName)
         {
+            // Stays null until this call has written its zip, so every failure on the way there
+            // is reported to the caller as null.
+            string createdZip = null;
             // The store-code prefix keeps each shop's parameter and zip files apart in the
             // shared ShopConfigData folder. It is also passed to the compressor.
             pathName = EvsaNo.WebSystemManager.Instance.getScode() + "_" + pathName;
@@ -60,6 +64,12 @@
                 string zipFile = Path.Combine(path, pathName + ".zip");
                 //压缩
                 FileUtility.CompressFile(jsonFile, zipFile, EvsaNo.WebSystemManager.Instance.getScode());
+                // Only reached when neither the write nor the compression threw, so a zip left
+                // over from an earlier call is not reported after such a failure.
+                if (File.Exists(zipFile))
+                {
+                    createdZip = zipFile;
+                }
             }
             catch (Exception e)
             {
@@ -94,9 +104,10 @@
                 Type type = typeof(APIBatchUploadData);
                 LogHelper.WriteLog(type, "创建文件路径失败" + fileName + "错误" + e.ToString());
             }
-            // Nothing is returned, so the caller cannot tell from the call whether the zip was
-            // produced.
-            return;
+            // The caller gets the full path, including the store-code prefix, and does not have to
+            // rebuild it. A failed cleanup of the JSON file does not affect the result, because the
+            // zip itself is still usable.
+            return createdZip;
         }
 
         /// <summary>
